Dragging a console on the main window's canvas can only end by releasing the mouse button. There is no way to change one's mind and put the console back where it was. If the mouse capture is taken away mid-drag, the console still believes it is being dragged and keeps following the pointer with no button held.

Pressing Escape during a drag should return the console to where it started and realign the row. Losing the capture, or being unloaded mid-drag, should end the drag the same way. A button release that does not finish a drag should leave the layout alone.

A drag here is held together by one flag. The press on the drag area captures the mouse, records Canvas.Left in startPosition, raises the ZIndex to 1, notes the pointer's X in leftBorder, tells the main window that a move begins and sets isMouseDown. The release handler is what clears the flag, frees the capture, puts the ZIndex back to 0 and calls AlignConsole. The comment on isMouseDown says as much: it is true from the press until the release, and mouse movement moves the console only while it is set.

That leaves two gaps with one cause, which is that only a release can finish a drag. The first is about intent: a user who picks up the wrong console has to carry it back by hand. The second is about robustness: Windows can take the capture away, for instance when the user switches to another window with the keyboard. The button then goes up somewhere else, the release handler does not run, and isMouseDown stays true.

With the flag stuck, the next movement over the drag area moves the console although no button is down, and it keeps its raised ZIndex over its siblings. Only another release on the drag area clears that up. So both gaps call for the same thing, a second way out of a drag that restores the starting state, and I want one routine for it.

The starting position is already there. startPosition holds Canvas.Left at the press and serves as the base of the reported offset, so going back needs no new bookkeeping about place. What is missing is knowing when to go back, and a clean split between what every ending shares and what only a cancel does.

I put the shared part in EndDrag: clear the flag, stop listening, free the capture, lower the ZIndex. The release handler calls it and then AlignConsole, so a normal drop ends in the state it ends in today. CancelDrag calls it too, then sets Canvas.Left to startPosition, reports an offset of 0 and aligns.

The report of 0 matters. According to the header comment the main window is told the offset while the console moves, so it has probably shifted neighbours to make room. Restoring Canvas.Left alone would leave it believing the last offset. A total shift of 0 is also what it hears when somebody drags a console back to its start by hand, so I am relying on a case it should already meet. I still have to check that it copes with the offset dropping to 0 in a single step, though a quick mouse can produce large steps as well.

Take a console at Left 200 that has been dragged 15 to the right. Canvas.Left is 215 and the offset is 15. Today Escape does nothing to the drag, and the release aligns with 15 as the last offset. Afterwards Escape sets Canvas.Left to 200, passes 0 to OnEndpointConsoleOrderdChanged and calls AlignConsole. If the user does not press Escape and releases at 215, AlignConsole runs with the console at 215, just as it does now.

For the key I considered a handler on this control, but key events follow keyboard focus, and nothing in the press gives focus to the console. The press is even marked handled. Listening to PreviewKeyDown on the hosting window works whichever of its controls has the focus. I mark Escape as handled there, since a key that cancels a drag should not also trigger something else in the window. Every other key passes through untouched.

The window listener has to be short-lived. Each console would otherwise hold a handler on the main window for as long as the window lives, and all of them would look at every key. So I attach at the press and detach in EndDrag. The window goes into a field, dragWindow, because the MW property looks the window up on each access and would give null once the control has been taken out, which is precisely when detaching still has to succeed. The drag grid is kept in dragArea for the same purpose, as neither the key handler nor the unload handler receives it as sender.

LostMouseCapture needs one precaution. Freeing the capture on a normal release raises that event too, and if the handler were still attached, a proper drop could be mistaken for an interruption. EndDrag therefore clears isMouseDown and detaches the handler before it calls ReleaseMouseCapture. In the interrupted case the grid no longer owns the capture, and releasing it then does nothing to whichever element has it now.

Removal during a drag is the awkward case. MainWindow keeps consoles as canvas children and can hide a device, so a console might be taken out while it is held. Either the capture loss or Unloaded may come first. Whichever does runs CancelDrag, which detaches, restores the position, and then finds MW null and stops before calling into a window that no longer hosts it. The later one finds the drag over: the handler is detached in one order, and isMouseDown is false in the other.

After Escape the physical button is usually still down, and letting it go over a drag area reaches the release handler. Today that handler runs without asking whether a drag is in progress, so it would align a second time. I return early when isMouseDown is false. This also changes a press that began elsewhere and ends on the drag area: it currently calls AlignConsole although nothing was dragged, and it will no longer do so. I think that is right, since such a release has nothing to settle.

I could have let a lost capture count as a drop instead of a cancel. That would accept a position the user never confirmed, possibly with a new order, merely because another window came forward. Going back is the safer reading, and it makes every unfinished drag behave alike. I also leave the press handler's order as it is and attach the listeners only after OnEndpointConsoleMoved has been called and the flag is set, so no cancel can run against a half-started drag.

Tests should pin down the state after each ending. After Escape from 215, Canvas.Left is 200, the ZIndex is 0, the last reported offset is 0 and AlignConsole has run once; a following release adds no further call. A lost capture gives the same result, and subsequent movement leaves the console still. A plain release keeps the dropped offset and aligns once. Removing the console mid-drag throws nothing, and Escape pressed afterwards is not swallowed, which shows that the window listener is gone. A key other than Escape leaves a running drag alone.

@@ -6,7 +6,8 @@
  * them, so panels are hosted only between those two events. Other code updates the panels through
  * the public Refresh methods, each of which posts to this control's dispatcher. Dragging the drag
  * area changes only Canvas.Left, reports the offset to MainWindow while moving, and calls
- * MainWindow.AlignConsole on release.
+ * MainWindow.AlignConsole on release. Escape, a lost mouse capture or an unload during the drag
+ * cancels it: the console returns to where it was pressed and the offset is reported as 0.
  */
 using System;
 using System.Windows;
@@ -86,17 +87,26 @@
         private PanelMute _panelMute;
 
         /// <summary>
-        /// True from a left press on the drag area until its release, and mouse movement moves the
-        /// console only while it is set.
+        /// True from a left press on the drag area until its release or until the drag is
+        /// cancelled, and mouse movement moves the console only while it is set.
         /// </summary>
         private bool isMouseDown = false;
 
         /// <summary>
         /// Canvas.Left at the moment of the press, used as the base for the offset reported while
-        /// dragging. leftBorder is the pointer's X inside this control at the press.
+        /// dragging and as the place a cancelled drag returns to. leftBorder is the pointer's X
+        /// inside this control at the press.
         /// </summary>
         private double startPosition;
         private int leftBorder;
+
+        /// <summary>
+        /// The grid that holds the mouse capture and the window watched for Escape, both set only
+        /// while a drag is running. The window is kept because MW gives null once this control
+        /// has been removed, and the key handler must still be detached then.
+        /// </summary>
+        private Grid dragArea;
+        private MainWindow dragWindow;
 
         public EndpointConsole(JackDeviceInfo devInfo)
         {
@@ -137,6 +147,13 @@
         private void EndpointConsole_Unloaded(object sender, RoutedEventArgs e)
         {
             System.Console.WriteLine("EndpointConsole_Unloaded:{0} {1}", _devInfo.controllerDisplayName, _devInfo.jackType.ToString());
+
+            // A console taken away in the middle of a drag must not stay attached to the window's
+            // key events, nor still be dragging when it is added again.
+            if (isMouseDown)
+            {
+                CancelDrag();
+            }
 
             // Tearing down on Unloaded pairs with building on Loaded, so a console that is removed
             // and added again gets a new set of panels.
@@ -482,26 +499,96 @@
             (sender as Grid).CaptureMouse();
             startPosition = Canvas.GetLeft(this);
             System.Console.WriteLine($"startPosition: X:{startPosition}");
-            // ZIndex 1 draws the dragged console above its siblings until the release resets it to
-            // 0.
+            // ZIndex 1 draws the dragged console above its siblings until EndDrag resets it to 0.
             Panel.SetZIndex(this, 1);
             // Convert.ToInt32 rounds to the nearest whole number with halves going to even, so
             // 30.5 becomes 30.
             leftBorder = Convert.ToInt32(e.GetPosition(this).X);
             MW.OnEndpointConsoleMoved();
             isMouseDown = true;
+
+            // Watched only while a drag is running. The window sees Escape whichever of its
+            // controls has the keyboard focus.
+            dragArea = sender as Grid;
+            dragArea.LostMouseCapture += DragArea_LostMouseCapture;
+            dragWindow = MW;
+            dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+
             // Handled, so the main window does not take the press for a window drag.
             e.Handled = true;
         }
 
         private void Grid_DragArea_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The release undoes the press in reverse order: it stops tracking, frees the capture,
-            // drops the z-order, then calls MainWindow.AlignConsole.
+            // A release can arrive with no drag running: after a cancel with the button still
+            // held, or after a press that began outside the drag area.
+            if (!isMouseDown)
+            {
+                return;
+            }
+
+            // The console stays where it was dropped, and the main window settles the layout.
+            EndDrag();
+            MW.AlignConsole();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag();
+                // Handled, so the key that cancels the drag does nothing else in the window.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the capture is taken away during a drag, because EndDrag detaches this
+        /// handler before it frees the capture itself.
+        /// </summary>
+        private void DragArea_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Undoes the press: stops tracking, detaches the handlers of the running drag, frees the
+        /// capture and drops the z-order. Call it only while isMouseDown is set.
+        /// </summary>
+        private void EndDrag()
+        {
             isMouseDown = false;
-            (sender as Grid).ReleaseMouseCapture();
+
+            dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            dragWindow = null;
+
+            // Detached before the release, which would otherwise be taken for a lost capture.
+            dragArea.LostMouseCapture -= DragArea_LostMouseCapture;
+            dragArea.ReleaseMouseCapture();
+            dragArea = null;
+
             Panel.SetZIndex(this, 0);
-            MW.AlignConsole();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the console back where it was pressed.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            Canvas.SetLeft(this, startPosition);
+
+            // Null when the drag broke off because this console was removed from the window.
+            MainWindow window = MW;
+            if (window == null)
+            {
+                return;
+            }
+
+            // A total shift of 0 is what the main window hears when a console is dragged back to
+            // its start by hand.
+            window.OnEndpointConsoleOrderdChanged(this, 0);
+            window.AlignConsole();
         }
     }
 }
